A device on the I2C bus can show up without a readable name. The model text is used only when there is no custom name at all. If the custom name is empty, only spaces, or filler characters, the device shows a blank or garbled label. Such a device should appear under its model text, as a device with no custom name does today. A usable name should be shown without surrounding blanks, without anything from the first null character on, and with other control characters as spaces. Ordinary names must stay exactly as they are.

The constructor takes whatever GetCustomDeviceName returns and stores it in _deviceName untouched. DeviceName then evaluates _deviceName ?? ModelText. The null-coalescing operator reacts to null and nothing else, so the fallback covers a missing name but not one that is present and useless. An empty string, a run of spaces or a string of null characters all count as a name, and the model text never gets its turn.

The field declaration hides this a little. _deviceName is typed as a non-nullable string, yet DeviceName treats it as possibly null. Null is clearly the intended signal for "no custom name", so the sensible thing is to make that signal reliable: whatever is stored in the field should be either a name worth showing or null. The field becomes string? to say so, and the ?? expression in DeviceName can then stay exactly as it is.

I could instead swap the ?? for a blank check inside DeviceName. That handles empty and whitespace-only strings, but string.IsNullOrWhiteSpace does not regard a null character as white space, so a name made of null padding would still get through. It would also leave padding on names that are otherwise fine, and repeat the check on every read of a value that never changes after construction. Cleaning once in the constructor, where the text arrives, avoids both problems and keeps the property trivial.

The rules for cleaning follow from where such text probably comes from: a fixed-size name field on the device, though how GetCustomDeviceName decodes it still has to be checked. A null character ends the text, since what follows a terminator is leftover content and not part of the name. Any other control character becomes a space. Dropping it would be simpler, but a tab between two words would then glue them together. Finally the result is trimmed, and if nothing remains the answer is null. Trimming has to come last, because the replaced control characters may themselves sit at the ends.

Take a custom name of three spaces. Today _deviceName holds those three spaces and DeviceName returns them, so the label looks empty. With the cleaning step the trimmed text has length zero, the field is null, and DeviceName returns ModelText. Now take "Tank 2" followed by two null characters. Today DeviceName returns all eight characters, including the two nulls. Afterwards the loop stops at the first null and DeviceName returns "Tank 2", six characters long.

Some edges deserve a decision. A name that starts with a null character counts as absent, even if text follows, because the terminator comes first. A carriage return and line feed pair inside a name yields two spaces; I do not collapse runs, since that would also alter names whose author typed a double space on purpose. Letters outside ASCII, punctuation and symbols pass through unchanged. ModelText is handed out as the device reports it, so a blank model text would still give a blank label; there is no better text to offer at that point.

For callers, the constructor signature stays the same, which matters because the I2C port builds one of these objects per device inside a Select. The cleaning accepts null and throws nothing for any string, so a device with an odd name does not get in the way of the others. The visible difference is limited to DeviceName: blank names turn into the model text, and padded or control-laden names come out tidied. The field is private, but the class is partial, so any other part that reads _deviceName directly should be checked for the nullable type. The summary on DeviceName also needs rewording, since it speaks only of a name that was not found.

A test should use a fake II2CAsicDevice and pin down DeviceName for null, an empty string, spaces only and null characters only, all expecting the model text. It should also cover a name with trailing nulls, one with text after a null, one with a tab in the middle, and one with surrounding spaces. Just as important is an ordinary name such as "Tank 2", which must come back identical. How the fake supplies its custom name depends on what GetCustomDeviceName reads.

@@ -13,6 +13,7 @@
 using QuaviTra.NetStd.Devices.I2C;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
+using System.Text;
 
 namespace QuaviTra.NetStd.Devices
 {
@@ -20,7 +21,10 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(nameof(EEComplexDeviceI2C));
         private readonly II2CAsicDevice _i2cDevice;
-        private readonly string _deviceName;
+        /// <summary>
+        /// The cleaned custom name, or null when the device holds no usable one.
+        /// </summary>
+        private readonly string? _deviceName;
 
         /// <summary>
         /// Starts empty and is replaced when the CustomerCalibration feature is initialized. Both
@@ -42,8 +46,39 @@
                 Value = _i2cDevice.Serial
             };
 
-            _deviceName = device.GetCustomDeviceName();
+            _deviceName = CleanCustomName(device.GetCustomDeviceName());
         }
+
+        /// <summary>
+        /// Reduces a custom name to the text that can be displayed. The name ends at the first null
+        /// character, other control characters count as spaces, and surrounding blanks are dropped.
+        /// Returns null when nothing is left, so that callers can fall back to another text.
+        /// </summary>
+        private static string? CleanCustomName(string? customName)
+        {
+            if (customName is null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(customName.Length);
+            foreach (char c in customName)
+            {
+                if (c == '\0')
+                {
+                    // Whatever follows the terminator is leftover content, not part of the name.
+                    break;
+                }
+
+                // A tab or line break still separates words, so it must not simply vanish.
+                cleaned.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            // Trim last: replaced control characters may sit at either end.
+            string name = cleaned.ToString().Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         public IReadOnlyCollection<ICalibrationData> CustomerCalibration
         {
             get { return _calibrationData; }
@@ -53,7 +88,8 @@
         public IReadOnlyCollection<IConfigurationUpdate> ConfigurationUpdates => Array.Empty<IConfigurationUpdate>();
         public BusProtocolType DefaultBusProtocol => BusProtocolType.I2C;
         /// <summary>
-        /// Falls back to the device's model text when no custom name was found.
+        /// Falls back to the device's model text when no custom name was found or when the one
+        /// found has no displayable text.
         /// </summary>
         public string? DeviceName => _deviceName ?? ModelText;
         public string? DeviceWarning { get => null; }
